LastModifiedDate, LastModifiedById and DeveloperName announce changes only under storage-style names, so anything listening for the property itself keeps showing a stale value. Listeners should hear of a change under the property's own name, while those relying on today's names keep working.

Three setters store the new value and then call RaisePropertyChanged with a name that is not the property's. LastModifiedDate passes "modified_date__v", LastModifiedById passes "modified_by__v" and DeveloperName passes "api_name__v". A listener matches the name it receives against the property it watches, so one bound to DeveloperName never learns that the value moved. The comments even admit this for LastModifiedDate. SystemModstamp, by contrast, already announces itself under its own property name, so the two timestamps behave differently for no reason that the setters show.

The simplest cure is to swap the string for the property name. I prefer to raise the property name first and keep the storage-style name as a second notification. Those strings look like stored field names, and shared code that handles change events may probably match on them; dropping them could silently break that. Whether the base class records the names it is given still has to be checked, because it would now receive the property name too, which is what it already gets for SystemModstamp.

Take DeveloperName going from "Rep" to "Manager". At present one notification goes out, "api_name__v". Afterwards there are two, "DeveloperName" and then "api_name__v", and both come after the field is assigned, so a handler reading the property sees "Manager" either way. Setting "Manager" again raises nothing, now or later, since both calls sit inside the existing inequality check. Clearing LastModifiedDate from a date to null gives "LastModifiedDate" followed by "modified_date__v", where today only the latter appears.

A listener that reacts to every event regardless of name will run twice per change on these three properties, which I accept. Several comments describe the old naming, including the contrast drawn at SystemModstamp, and need to be brought into line. A test should collect the raised names for each of the three setters, pin their order, and confirm that an equal value raises none.

@@ -2,7 +2,7 @@
  * Holds one user role record as plain fields for the shared SObject save logic, which files it
  * under the object name set in the constructor. Every field has a private backing store and a
  * setter that compares the old and new value and raises PropertyChanged only when they differ.
- * Three setters notify under storage-style names instead of their own property names. Nothing in
+ * Three setters also notify under a storage-style name after their own property name. Nothing in
  * the class reads or derives one field from another, so the properties can be set in any order.
  */
 using System;
@@ -140,8 +140,8 @@
 
         private DateTime? _LastModifiedDate;
         /// <summary>
-        /// The notification uses the name "modified_date__v", not this property's name. Listeners
-        /// bound to "LastModifiedDate" are not notified.
+        /// A change notifies under this property's name and then under "modified_date__v", so
+        /// listeners to either name hear of it.
         /// </summary>
         public DateTime? LastModifiedDate
         {
@@ -154,6 +154,7 @@
                 if (_LastModifiedDate != value)
                 {
                     _LastModifiedDate = value;
+                    RaisePropertyChanged("LastModifiedDate");
                     RaisePropertyChanged("modified_date__v");
                 }
             }
@@ -161,18 +162,19 @@
 
         private string _LastModifiedById;
         /// <summary>
-        /// Notifies under "modified_by__v" rather than the property's own name.
+        /// Notifies under the property's own name and then under "modified_by__v".
         /// </summary>
         public string LastModifiedById
         {
             get { return _LastModifiedById; }
             set
             {
-                // Same change test as the other string setters. Only the name given to the
-                // notification differs.
+                // Same change test as the other string setters. A change here raises a second
+                // notification as well.
                 if (_LastModifiedById != value)
                 {
                     _LastModifiedById = value;
+                    RaisePropertyChanged("LastModifiedById");
                     RaisePropertyChanged("modified_by__v");
                 }
             }
@@ -184,7 +186,7 @@
             get { return _SystemModstamp; }
             set
             {
-                // Unlike LastModifiedDate, this timestamp notifies under its own property name.
+                // Unlike LastModifiedDate, this timestamp notifies under its own property name only.
                 if (_SystemModstamp != value)
                 {
                     _SystemModstamp = value;
@@ -195,7 +197,7 @@
 
         private string _DeveloperName;
         /// <summary>
-        /// Notifies under "api_name__v" rather than "DeveloperName".
+        /// Notifies under "DeveloperName" and then under "api_name__v".
         /// </summary>
         public string DeveloperName
         {
@@ -205,6 +207,7 @@
                 if (_DeveloperName != value)
                 {
                     _DeveloperName = value;
+                    RaisePropertyChanged("DeveloperName");
                     RaisePropertyChanged("api_name__v");
                 }
             }
